The wrap elements take their distances from text only as raw unsigned integers in English Metric Units, and nothing on the properties says so. Someone who wants a nine point gap has to know the factor, multiply and round by hand; assigning 9 silently gives a gap too small to see. Let callers give the distances of the tight, through and top-and-bottom wraps in points, fractions included. Leaving a side out should clear its distance, and a value that cannot be stored should be refused without altering the element. The existing properties must keep working as they do.

The distances on these wrap elements are plain nullable unsigned integers, such as DistanceFromRight and DistanceFromBottom, each mapped to an attribute like distR or distB. Whatever number a caller assigns is the number the property holds. The format measures these attributes in English Metric Units, 12700 to the point, but the property comments only say which edge is meant and that the value is optional. The unit is left for the caller to know.

That makes the natural mistake a quiet one. Assigning 9 to DistanceFromRight in the hope of nine points stores 9, which is well under a thousandth of a point, so the text sits against the object and nothing complains. The right value is 114300. A caller who does know the unit still has to repeat the factor and turn a fractional product into an unsigned integer at every call site.

I want a method on each of the three wraps that accepts points and fills the existing properties. The tight and through wraps have left and right sides, while the top-and-bottom wrap has top and bottom, so the parameters follow the sides each element really has. Setting a pair in one call suits how these values are normally chosen. Reading and writing the raw properties remains possible, and I leave their types, names and attributes alone because they are what gets written to the document.

The obvious alternative is a second set of properties expressed in points. I avoid that because these classes derive from XmlSerializable, whose handling of public properties I would have to check first; an extra property could probably end up being treated as content. A method carries no such risk. Changing the existing properties to hold points would be worse, since every current caller passing raw units would suddenly be wrong by a factor of 12700.

The conversion itself belongs in one place, so I put it in a small internal static class that all three methods share. It multiplies by 12700 and rounds to the nearest whole unit. Rounding matters more than it looks: a cast alone truncates, and a product of a fractional point size may land a hair beneath the intended integer and lose a unit. With rounding, 7.2 points gives 91440, which is exactly a tenth of an inch.

The range needs care because the target is unsigned. A negative distance has no representation, and an unchecked cast of an oversized double would give a meaningless number. I test that the product lies between zero and uint.MaxValue and throw ArgumentOutOfRangeException otherwise, naming the offending side. Phrasing the test as a negated range also catches NaN, since every comparison with it is false. At the top end 338186 points still fits, as 4294962200, while 338187 would need 4294974900 and is refused. Zero is valid and stays distinct from no value.

Null means the distance is absent, which matches the Optional marking on the properties; the serializer probably omits the attribute then. So a call with 9 and null stores 114300 on the first side and clears the second, even if the second held something before. I convert both arguments before assigning either, otherwise a good left value followed by a bad right one would leave the element half changed. That is why each method keeps two locals instead of assigning directly.

Tests should pin 9 points to 114300 and 7.2 to 91440 on each of the three classes, checking that each argument reaches its own side by using different values for the two. They should also cover zero, null clearing an earlier value, and negative, NaN and 338187 being rejected with both properties left as they were. One serialization check that a wrap set in points writes the same attributes as one set with raw units would confirm that the document output is unaffected. The internal class name should also be checked against the rest of the namespace before this goes in.

@@ -32,6 +32,17 @@
         [XmlAttribute("distR", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public uint? DistanceFromRight { get; set; }
+
+        /// <summary>
+        /// Sets both side distances, given in points. Null clears a distance.
+        /// </summary>
+        public void SetDistancesInPoints(double? left, double? right)
+        {
+            uint? leftEmus = WrapDistance.FromPoints(left, "left");
+            uint? rightEmus = WrapDistance.FromPoints(right, "right");
+            DistanceFromLeft = leftEmus;
+            DistanceFromRight = rightEmus;
+        }
 
         /// <summary>
         /// Text Wrapping Polygon. Optional
@@ -69,6 +80,17 @@
         public uint? DistanceFromRight { get; set; }
 
         /// <summary>
+        /// Sets both side distances, given in points. Null clears a distance.
+        /// </summary>
+        public void SetDistancesInPoints(double? left, double? right)
+        {
+            uint? leftEmus = WrapDistance.FromPoints(left, "left");
+            uint? rightEmus = WrapDistance.FromPoints(right, "right");
+            DistanceFromLeft = leftEmus;
+            DistanceFromRight = rightEmus;
+        }
+
+        /// <summary>
         /// Text Wrapping Polygon. Optional
         /// </summary>
         [Optional]
@@ -100,10 +122,42 @@
         public uint? DistanceFromBottom { get; set; }
 
         /// <summary>
+        /// Sets the top and bottom distances, given in points. Null clears a distance.
+        /// </summary>
+        public void SetDistancesInPoints(double? top, double? bottom)
+        {
+            uint? topEmus = WrapDistance.FromPoints(top, "top");
+            uint? bottomEmus = WrapDistance.FromPoints(bottom, "bottom");
+            DistanceFromTop = topEmus;
+            DistanceFromBottom = bottomEmus;
+        }
+
+        /// <summary>
         /// Extent Of Text Wrapping Surrounding DrawingML Object.Optional
         /// </summary>
         [Optional]
         [XmlElement("effectExtent", Namespace = Constants.WordprocessingDrawing)]
         public EffectExtent EffectExtent { get; set; }
     }
+
+    /// <summary>
+    /// Converts wrap distances from points to English Metric Units (EMUs).
+    /// </summary>
+    internal static class WrapDistance
+    {
+        private const double EmusPerPoint = 12700;
+
+        internal static uint? FromPoints(double? points, string paramName)
+        {
+            if (points == null)
+                return null;
+
+            double emus = points.Value * EmusPerPoint;
+            // Negated so that NaN is refused as well.
+            if (!(emus >= 0 && emus <= uint.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return (uint)Math.Round(emus);
+        }
+    }
 }
